The light group always repeats its cycle for as long as the component is enabled. An effect that should flash once, such as a hit spark or a cast burst, cannot be expressed. The only workaround is a non-positive CycleTime, and then the group has no defined length: code that sizes the effect's lifetime from CycleTime gets nothing useful. I want an inspector option to play one pass of CycleTime seconds and then keep every light off. Other code should be able to tell when that pass is over and restart it without toggling the component. Looping stays the default.

Today `Update` adds `Time.deltaTime` to `elapsed` and maps it into the cycle with `Mathf.Repeat(elapsed, CycleTime)` whenever `CycleTime` is positive. Each part is then lit while `t - BeginTime` lies in `[0, LifeTime)`. Because of the wrap, every part comes back on each cycle, indefinitely. The only way out of the loop is the branch for a non-positive `CycleTime`, where `t` is raw `elapsed`. That does light each part once, but it makes `CycleTime` meaningless as a length. The skill-effect code computes the effect's life as `Mathf.Max(life, light.CycleTime)`, so a one-shot built that way contributes nothing to that lifetime. The file offers no way to say "play this group once, over this many seconds".

I plan to add a serialized `bool Loop`, defaulting to true. With the default, the existing wrap is kept exactly, so prefabs that never set the field behave as they do now. Unity keeps the field initializer for members missing from old serialized data. When `Loop` is false and `CycleTime` is positive, the group plays a single pass. Once `elapsed` reaches `CycleTime`, it turns every light off and stops updating. In that mode `t` is simply `elapsed`, which inside the pass equals what `Mathf.Repeat` would give anyway. The timing of each part within the pass is therefore identical to the first cycle of a looping group.

One tempting alternative is to reuse the non-positive `CycleTime` path and stop when the last part's `BeginTime + LifeTime` passes. I reject it because it keeps `CycleTime` uninformative for the caller, and because the group's length would then hide in per-part data. Defining the pass as exactly `CycleTime` seconds keeps the caller's lifetime calculation correct. It also matches how a looping group already behaves, since a part whose window runs past `CycleTime` is cut when the cycle wraps. The one-shot cuts it at the same moment. When `CycleTime` is not positive, `Loop` changes nothing, because time never wraps there. I say so in the comment above the `t` computation and in the tooltip, and that group never reports itself finished.

The finish needs its own handling. Without it, the last frames' `enabled` and `intensity` values would stay on any part still alive at the cutoff. A small helper, `SetLightsEnabled`, walks `Parts`, skips null lights and writes `enabled` only when it differs. That mirrors the write-on-change rule already used in the loop. After it runs, a `finished` flag makes `Update` return immediately, so a finished group costs nothing per frame.

Since a finished group no longer does anything, callers need a way to observe and undo that. I expose `IsFinished` as a read-only property and a public `Restart()` that zeroes `elapsed` and clears `finished`. `OnEnable` now calls `Restart()` instead of only zeroing `elapsed`. Re-enabling a pooled instance therefore replays a finished one-shot, and a looping group keeps its old behaviour of starting from zero on enable. `Restart()` does not touch the lights directly. The next `Update` recomputes every part's `enabled` state from `t = 0`, as it does on the first frame today.

Take an example: `CycleTime = 1`, and one part with `BeginTime = 0.2` and `LifeTime = 0.3`. At `elapsed = 1.3`, the looping group gets `t = Repeat(1.3, 1) = 0.3` and `lt = 0.1`, so the light is on. That is unchanged from today. With `Loop` false, the same frame sees `elapsed >= CycleTime`, sets `finished`, switches the light off and returns. At `elapsed = 0.3`, both modes give `lt = 0.1` and the same intensity from `PowerAt(0.1)`.

A second case concerns the cutoff. Take `CycleTime = 1` and a part with `BeginTime = 0.8` and `LifeTime = 0.5`. At `elapsed = 0.95`, both modes light it. At `elapsed = 1.05`, the looping group wraps to `t = 0.05`, which gives `lt = -0.75`, so the part is off. The one-shot is finished and the part is also off. The two modes agree at the boundary, which is the point of measuring the pass by `CycleTime`.

Tests should pin down several behaviours. With the default `Loop`, frames at `elapsed` beyond `CycleTime` produce the same `enabled`, `intensity` and `range` as before. With `Loop` false, every light is disabled on the first frame at or past `CycleTime`, and `IsFinished` turns true. Later frames leave the lights untouched. `Restart()` clears `IsFinished`, and the next frame relights parts whose window covers `t = 0`. A non-positive `CycleTime` with `Loop` false behaves exactly as it does today and never reports finished.

Nothing else in the class needs to change. `Part`, `Walk` and the curve evaluation are untouched, and so are the clamps on intensity and range. The header comment gets a sentence about the one-shot mode so it no longer claims the cycle always repeats. The skill-effect code keeps reading `CycleTime` and gets the same value it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives Unity lights through a repeating cycle. Each Part is lit only during its own window of
  * the cycle, which starts at BeginTime and lasts LifeTime. While lit, its intensity and range each
- * follow a three-segment linear curve.
+ * follow a three-segment linear curve. The cycle repeats by default; with Loop turned off the
+ * group plays a single pass of CycleTime seconds and then keeps every light off until restarted.
  */
 using System;
 using UnityEngine;
@@ -53,16 +54,44 @@
         [Tooltip("Seconds for one pass of the whole group.")]
         public float CycleTime = 1f;
 
+        [Tooltip("Repeat the cycle. When off, the group plays one pass of CycleTime seconds and " +
+                 "then keeps every light off until Restart is called or the component is re-enabled. " +
+                 "Has no effect when CycleTime is not positive.")]
+        public bool Loop = true;
+
+        /// <summary>
+        /// True once a non-looping group has played its single pass. A looping group, or one
+        /// whose CycleTime is not positive, never finishes.
+        /// </summary>
+        public bool IsFinished => finished;
+
         float elapsed;
+        bool finished;
 
-        void OnEnable() => elapsed = 0f;
+        void OnEnable() => Restart();
+
+        /// <summary>Starts the cycle again from time zero, so a finished one-shot group can replay.</summary>
+        public void Restart()
+        {
+            elapsed = 0f;
+            finished = false;
+        }
 
         void Update()
         {
+            if (finished) return;
             elapsed += Time.deltaTime;
+            if (!Loop && CycleTime > 0f && elapsed >= CycleTime)
+            {
+                // The single pass is over; parts still lit past the end are cut, just as a
+                // looping cycle cuts them when it wraps.
+                finished = true;
+                SetLightsEnabled(false);
+                return;
+            }
             // With a non-positive CycleTime, time never wraps, so each part lights once and then
-            // stays off.
-            float t = CycleTime > 0f ? Mathf.Repeat(elapsed, CycleTime) : elapsed;
+            // stays off. A non-looping group does not wrap either, and stops at CycleTime above.
+            float t = Loop && CycleTime > 0f ? Mathf.Repeat(elapsed, CycleTime) : elapsed;
             for (int i = 0; i < Parts.Length; i++)
             {
                 // Taking the part by ref avoids copying the struct on every frame.
@@ -79,5 +108,15 @@
                 p.Light.range = Mathf.Max(0.01f, p.ScaleAt(lt));
             }
         }
+
+        void SetLightsEnabled(bool on)
+        {
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                var light = Parts[i].Light;
+                // Writes enabled only when it changes, as Update does.
+                if (light != null && light.enabled != on) light.enabled = on;
+            }
+        }
     }
 }
